The help-text test repeats the same post to the update action four times, each with hand-encoded markup such as "&lt;p&gt;". This hides what is being tested. Each case should read as the plain HTML it sends, and the page's encoding step should be written down once.

The help-text test posts to Admin/General/UpdateHelpPage four times. Each post builds its own one-entry dictionary for HelpText and passes Admin/General/EditHelpPage as the page to take the token from. Every value is HTML-encoded by hand, because the page posts the text encoded and the action decodes it. So the markup under test is written as "&lt;p&gt;x&lt;/p&gt;&lt;SCRIPT&gt;alert(1)&lt;/script&gt;" and not as the HTML it stands for. The later assertions, such as the expected "<p>" + marker + "<img src=\"x\"></p>", use plain HTML. Comparing what goes in with what comes out therefore means decoding the input in your head.

I want one small static helper next to Unique. It takes the client and the plain markup, encodes it with System.Net.WebUtility.HtmlEncode the way the edit page does, and returns the PostString reply. A helper that only wrapped the dictionary would still leave the "&lt;" noise at every call site. Doing the encoding in the helper also puts the "page posts it encoded" fact in one place, and its comment moves there. The parameter is typed System.Net.Http.HttpClient, fully qualified, the same way the start-page test declares its client, so no new using is needed.

The encoded strings must come out exactly as they are written today, or the test would be checking something else. For "<p>x</p><SCRIPT>alert(1)</script>", HtmlEncode gives "&lt;p&gt;x&lt;/p&gt;&lt;SCRIPT&gt;alert(1)&lt;/script&gt;", which matches the current literal character for character. The mixed-case SCRIPT tag passes through unchanged, so the refusal case still tests the same thing. For "<img src=x onerror=alert(1)>" there are no quotes or ampersands, so only the angle brackets change. The marker is "Help text " plus eight hex digits, which HtmlEncode leaves alone. The empty string encodes to the empty string, so the "required" case still posts an empty HelpText.

Every assertion stays as it is: the success and refusal messages, the marker on Home/Help and on the edit page, and the rewritten img markup. Only the way the four posts are built changes.

@@ -27,6 +27,16 @@
         /// </summary>
         static string Unique() { return Guid.NewGuid().ToString("N").Substring(0, 8); }
 
+        /// <summary>
+        /// Saves help text the way the edit page does: the markup is posted HTML-encoded and the
+        /// action decodes it. Returns the page that comes back.
+        /// </summary>
+        static string PostHelpText(System.Net.Http.HttpClient client, string markup)
+        {
+            return client.PostString("Admin/General/UpdateHelpPage",
+                new Dictionary<string, string> { { "HelpText", System.Net.WebUtility.HtmlEncode(markup) } }, "Admin/General/EditHelpPage");
+        }
+
         [Fact]
         public void StartPageLinksEveryAdminPageAndSendsNonAdministratorsHome()
         {
@@ -82,27 +92,22 @@
             var marker = "Help text " + Unique();
             try
             {
-                // The page posts the text HTML-encoded; the action decodes it.
-                var reply = admin.PostString("Admin/General/UpdateHelpPage",
-                    new Dictionary<string, string> { { "HelpText", "&lt;p&gt;" + marker + "&lt;/p&gt;" } }, "Admin/General/EditHelpPage");
+                var reply = PostHelpText(admin, "<p>" + marker + "</p>");
                 Assert.Contains("The content was saved successfully", reply);
                 Assert.Contains(marker, admin.GetString("Home/Help"));
                 Assert.Contains(marker, admin.GetString("Admin/General/EditHelpPage"));
 
-                reply = admin.PostString("Admin/General/UpdateHelpPage",
-                    new Dictionary<string, string> { { "HelpText", "&lt;p&gt;x&lt;/p&gt;&lt;SCRIPT&gt;alert(1)&lt;/script&gt;" } }, "Admin/General/EditHelpPage");
+                reply = PostHelpText(admin, "<p>x</p><SCRIPT>alert(1)</script>");
                 // The tag is refused in mixed case (SCRIPT ... /script), and the message comes
                 // back instead of a save.
                 Assert.Contains("Specific special characters are not allowed", reply);
                 // Other markup that runs script is removed before the text is stored.
-                reply = admin.PostString("Admin/General/UpdateHelpPage",
-                    new Dictionary<string, string> { { "HelpText", "&lt;p&gt;" + marker + "&lt;img src=x onerror=alert(1)&gt;&lt;/p&gt;" } }, "Admin/General/EditHelpPage");
+                reply = PostHelpText(admin, "<p>" + marker + "<img src=x onerror=alert(1)></p>");
                 Assert.Contains("The content was saved successfully", reply);
                 // The onerror attribute is gone and src is quoted, which shows the stored text is
                 // rewritten markup, not the posted string.
                 Assert.Contains("<p>" + marker + "<img src=\"x\"></p>", admin.GetString("Home/Help"));
-                reply = admin.PostString("Admin/General/UpdateHelpPage",
-                    new Dictionary<string, string> { { "HelpText", "" } }, "Admin/General/EditHelpPage");
+                reply = PostHelpText(admin, "");
                 Assert.Contains("The Help Page content is required", reply);
                 // The empty post stored nothing, so the last saved marker is still shown.
                 Assert.Contains(marker, admin.GetString("Home/Help"));
